The progress dialog only ever shows the latest step in its second value label, and each new step overwrites the one before. The form already keeps a running record of every step it has been given, but nothing can see it. The user cannot look back at what has happened, and the calling code cannot read it. The dialog should let the user expand it, on demand, to see every step so far, with the newest step in view. The record should also be readable by the caller. Callers that only set the labels and value should keep working as they do now.

Today the form is a fixed dialog 558 by 103 client pixels. It has two caption/value label pairs and a progress bar 537 pixels wide across the bottom. The Label2Text setter writes the new value into label2Text and appends it with a CRLF to the private StringBuilder sb. Then it calls Application.DoEvents. The comment on that setter calls sb a running record of every step shown. Nothing ever reads sb, so the record is built and then thrown away. The label itself holds only the most recent string.

Here is what one run through the checking code in SiteReader does. It sets Label2Text to "Loading Site", "Scanning for Icon", "Loading Icon" and finally "Loading Complete". On screen the user only ever sees one of these at a time. The last thing visible before Dispose is "Loading Complete". Meanwhile sb ends up as "Loading Site\r\nScanning for Icon\r\nLoading Icon\r\nLoading Complete\r\n". The code has already done the work of keeping the history. The missing part is a way to look at it.

Two gaps follow from that. The user cannot see the earlier steps. That matters when a step flashes by too quickly to read, or when a run stalls and you want to know what came just before. The caller also cannot get the text, for example to show it after a failure. I want to close both with one small feature built on the existing sb rather than a second store.

For the user side I'll add a "Details >>" button and a read-only, multi-line textbox. The textbox is hidden at first and lies just below the current bottom edge. Pressing the button shows the box and grows the client height, and the button caption flips to "Details <<". Pressing it again hides the box and shrinks the form back. With the box collapsed the form keeps the 558 by 103 client size it has today, so the default look barely changes.

To make room for the button I'll shrink the progress bar from 537 to 452 pixels and put a 79 by 23 button at x 467 on the same row, at y 72. The bar then ends at x 461 and the button at x 546, the same right edge the bar had before. Another option is to put the button on a new row under the bar. That would make every progress dialog taller even when nobody wants the details, so I prefer to give up some bar width. The textbox goes at (9, 103) and is 537 by 120. That matches the old bar's width and leaves an 8 pixel margin below it when the form is expanded to 231. I'll keep the two heights, 103 and 231, as private constants so the toggle doesn't repeat the numbers.

The textbox has to mirror sb as steps arrive. The Label2Text setter already appends to sb, so it will also append the same string with "\r\n" to the textbox using AppendText. AppendText keeps the caret at the end and scrolls, so the newest step stays in view while the box is open. I'll use String.Format with the same "{0}\r\n" pattern so the two stores cannot drift apart. A null value formats as an empty string in both, giving a bare CRLF in each. The order stays as it is: label first, then the record, then DoEvents. The DoEvents call still comes last, so the box repaints along with the label.

I could rebuild the textbox from sb.ToString() only at the moment the user opens it. But then an open box would go stale during the run unless Label2Text refreshed it anyway. Appending in the setter is simpler and costs nothing noticeable for the handful of steps this dialog sees.

Steps that arrive while the box is hidden still go into it. But a hidden textbox that becomes visible may show its top lines rather than the end. So when the box is shown, the toggle moves SelectionStart to TextLength and calls ScrollToCaret. Opening the details always lands on the latest step.

The toggle needs its own state. Control.Visible returns the effective visibility, which also depends on the parent being shown. If the getter read detailsBox.Visible, it would report false whenever the form itself is hidden, even after the caller asked for details. A later toggle would then do the wrong thing. I'll keep a private bool that records whether details are shown. The setter compares against that flag and does nothing if the value is unchanged. I'll expose the flag as an internal ShowDetails property so a caller can open the form already expanded. Like the existing properties, it stays internal. The button's Click handler just negates it.

For the caller side I'll add a read-only internal StepLog property that returns sb.ToString(). It has to be read before Dispose, which SiteReader calls at the end, though the StringBuilder is a plain field and would probably survive disposal anyway. I'll put the property next to Label2Text and update the summary on Label2Text. It now has to say that the record goes to the details box and can be read back, not just that it is kept. I'll also extend the header comment to mention the button. Today that comment describes only two label pairs above a progress bar.

One behaviour to keep in mind is that the caller works on the UI thread and blocks between steps. A click on the button is only handled during one of the DoEvents calls, which happen on showing the form, on setting ProgressBarValue and on setting Label2Text. So the toggle may lag until the next step. That is the same limit every other interaction with this form already has, and this feature need not fix it. TopMost and FixedDialog stay as they are. A fixed border still allows ClientSize to change from code, which is all the toggle needs.

Existing callers are unaffected in what they set and read. The constructor, ProgressBarMinimum, ProgressBarMaximum, ProgressBarValue and the four label properties keep their names, types and behaviour. Setting ProgressBarValue outside the range still throws as its comment describes. The only visible differences are the narrower bar and the new button. The two new controls are added to Controls, so the form disposes them along with the labels. Dispose needs no change.

A test should create the form and set Label2Text to "a" and then "b". StepLog should then equal "a\r\nb\r\n" and the textbox text should equal it as well. Setting ShowDetails to true should make the client height 231 and the button caption "Details <<". Setting it to true again should change nothing, and setting it false should return the height to 103. Setting ShowDetails before the form is shown should still be reported back as true. Calling the sequence SiteReader uses should leave Label2Text at "Loading Complete" exactly as it does now.

@@ -3,7 +3,8 @@
  * above a progress bar, for reporting work done on the UI thread. The caller sets the range, value
  * and texts through the internal properties. Showing the form, setting the value and setting the
  * second value label each call Application.DoEvents, so the form repaints between the caller's
- * blocking steps.
+ * blocking steps. A Details button beside the progress bar expands the form to show every step
+ * passed to the second value label so far, not just the latest one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 		private Label label2Desc;
 		private Label label1Text;
 		private Label label2Text;
+		private TextBox detailsBox;
+		private Button detailsButton;
+		private bool detailsShown = false;
+		private const int collapsedHeight = 103;
+		private const int expandedHeight = 231;
 
 		private Container components = null;
 		private System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -58,6 +64,8 @@
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label1Text = new System.Windows.Forms.Label();
 			this.label2Text = new System.Windows.Forms.Label();
+			this.detailsBox = new System.Windows.Forms.TextBox();
+			this.detailsButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1Desc
@@ -76,7 +84,7 @@
 			// 
 			this.progressBar1.Location = new System.Drawing.Point(9, 72);
 			this.progressBar1.Name = "progressBar1";
-			this.progressBar1.Size = new System.Drawing.Size(537, 23);
+			this.progressBar1.Size = new System.Drawing.Size(452, 23);
 			this.progressBar1.TabIndex = 2;
 			// 
 			// label1Text
@@ -93,10 +101,32 @@
 			this.label2Text.Size = new System.Drawing.Size(419, 23);
 			this.label2Text.TabIndex = 4;
 			// 
+			// detailsButton
+			// 
+			this.detailsButton.Location = new System.Drawing.Point(467, 72);
+			this.detailsButton.Name = "detailsButton";
+			this.detailsButton.Size = new System.Drawing.Size(79, 23);
+			this.detailsButton.TabIndex = 5;
+			this.detailsButton.Text = "Details >>";
+			this.detailsButton.Click += new System.EventHandler(this.detailsButton_Click);
+			// 
+			// detailsBox
+			// 
+			this.detailsBox.Location = new System.Drawing.Point(9, 103);
+			this.detailsBox.Multiline = true;
+			this.detailsBox.Name = "detailsBox";
+			this.detailsBox.ReadOnly = true;
+			this.detailsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.detailsBox.Size = new System.Drawing.Size(537, 120);
+			this.detailsBox.TabIndex = 6;
+			this.detailsBox.Visible = false;
+			// 
 			// ProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(558, 103);
+			this.Controls.Add(this.detailsBox);
+			this.Controls.Add(this.detailsButton);
 			this.Controls.Add(this.label2Text);
 			this.Controls.Add(this.label1Text);
 			this.Controls.Add(this.progressBar1);
@@ -122,6 +152,29 @@
 			Application.DoEvents();
 		}
 
+		private void detailsButton_Click(object sender, EventArgs e) {
+			this.ShowDetails = !this.ShowDetails;
+		}
+
+		/// <summary>
+		/// Expands the form to show the record of every step, or collapses it back to the
+		/// original size. Opening the details scrolls to the latest step.
+		/// </summary>
+		internal bool ShowDetails{
+			get{return this.detailsShown;}
+			set{
+				if (value == this.detailsShown) return;
+				this.detailsShown = value;
+				this.detailsBox.Visible = value;
+				this.detailsButton.Text = value ? "Details <<" : "Details >>";
+				this.ClientSize = new Size(this.ClientSize.Width, value ? expandedHeight : collapsedHeight);
+				if (value) {
+					this.detailsBox.SelectionStart = this.detailsBox.TextLength;
+					this.detailsBox.ScrollToCaret();
+				}
+			}
+		}
+
 		internal int ProgressBarMinimum{
 			get{return this.progressBar1.Minimum;}
 			set{this.progressBar1.Minimum = value;}}
@@ -152,13 +205,19 @@
 			get{return this.label2Desc.Text;}
 			set{this.label2Desc.Text = value;}}
 		/// <summary>
-		/// Each value is also appended to sb with a CRLF, which keeps a running record of every
-		/// step shown.
+		/// Every value given to Label2Text so far, each followed by a CRLF.
+		/// </summary>
+		internal string StepLog{
+			get{return this.sb.ToString();}}
+		/// <summary>
+		/// Each value is also appended to sb and to the details box with a CRLF, which keeps a
+		/// running record of every step shown. The record can be read back through StepLog.
 		/// </summary>
 		internal string Label2Text{
 			get{return this.label2Text.Text;}
 			set{this.label2Text.Text = value;
 				this.sb.AppendFormat("{0}\r\n",value);
+				this.detailsBox.AppendText(String.Format("{0}\r\n",value));
 				Application.DoEvents();}}		
 	}
 }
